The example run can only show one balance. It reads the first command-line argument and quietly ignores any others, so comparing several balances takes several runs, each from scratch. An argument that is not a number crashes with an unhandled parse exception, and by then the plug-in and its config are already loaded. The run also ends right after the menu closes, so it never shows what the slider looks like when the pause menu is opened again.

Wanted: every argument applied in turn, with slider and voices printed after each. Bad input should fail at once with a usage message and a non-zero exit code. The run should finish by reopening the menu.

Today the start of the program loads the plug-in and builds the three players. It opens the pause menu, kills the local player and then looks at `args` exactly once. If there is at least one argument, `args[0]` goes through `float.Parse` with the invariant culture and into `slider.SetBar`, and the handle is marked as hovered. After that, thirty frames run and the slider and voices are printed a single time. Everything past the first argument is dropped without a word. Someone who wants to see how the living and dead voices move as the balance slides from one end to the other has to start the whole scene again for each value.

The parse also sits in an awkward spot. `float.Parse` throws on input like "abc". It does so after `Host.Load` has already created the config file and several frames have run, so a typo leaves a stack trace instead of a helpful line. The failure belongs before anything is loaded.

The third gap is at the very end. The menu page is deactivated and the config's Balance line is printed, and then the run stops. Whether the slider comes back where the user left it when the pause menu opens again is the natural last question for this feature, and the example never asks it. The tests already open a second page on the same world, so opening one more page here should be safe.

I want all arguments parsed up front into an array of floats. I'll put that in a small helper on `Host`, next to `BalanceSlider`, so the top-level flow stays readable and the tests could use it later. It returns false together with a message naming the first argument that is not a number. On failure the top-level code writes the message and a usage line to standard error and returns 1. I put that check before `Host.Load`, so a bad argument leaves no config behind.

To accept exactly what is accepted today, I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` uses, so "0,5" still reads as 5 and "NaN" still parses. I deliberately add no range check. I cannot be sure how `SetBar` treats values outside the bar, and a value someone passes today must keep doing what it does now. `System.Globalization` is already imported.

A `return` with a value in top-level statements turns the synthesized entry point into one that returns int. So the statements also need an explicit `return 0;` after the last print, which keeps the successful path's exit code at 0 as it is today.

For the sweep, the one-shot `if` becomes a loop over the parsed balances. Each step sets the bar, marks the handle hovered, runs thirty frames and prints the same two lines as now, with the same texts. When there are no arguments, the loop still has to run its body once without touching the slider, because that is today's default run. I write it as a step counter whose condition is `step == 0 || step < balances.Length`, with the `SetBar` inside `step < balances.Length`. That reads more plainly than splicing a nullable placeholder into the sequence.

I keep `hovering` set to true across steps, exactly as a single argument leaves it now. Releasing the handle between steps might well be what commits the value, but I don't know that from here. Changing it would alter what a one-argument run prints.

Two examples. With arguments "0.25 0.75", the present lines apply 0.25 only and print one slider line and one voices line. The new lines apply 0.25, run thirty frames and print both lines. They then apply 0.75, run thirty more frames and print both lines again, so the second pair shows whatever the plug-in makes of 0.75 after the first value. With the argument "abc", the present lines load the config, run the earlier frames and then die in `float.Parse` with a FormatException. The new lines print `"abc" is not a balance` and the usage line, then exit with 1 before the config folder is touched. With no arguments, or a single valid one, the sweep output is the same as today's.

After the existing "Menu closed" line, the run opens a fresh page on the same world and runs two frames, as the first opening does. It prints the slider under a label saying the pause menu was reopened while spectating, then deactivates that page too. The local player is still disabled at that point, so the print should show the spectator state with the balance the plug-in kept. The header comment describes the flow step by step, so it has to be rewritten. It should mention each value applied in turn, the reopening, and the usage failure with exit code 1.

Nothing that the tests call changes shape. `Load`, `Players`, `Frames`, `OpenMenu` and `BalanceSlider` keep their signatures and behaviour, and the new helper is only an addition. A useful test for the helper would check three things. Two numeric strings come back in order. An input of "0,5" gives 5, which pins the culture and style. A non-number makes it return false with that argument quoted in the message.

@@ -1,12 +1,21 @@
 // The start. Plays BepInEx's part (loads the plug-in, its config in BepInEx/config under the
 // current folder) and the game's part: a local player with a living and a dead teammate speaking,
-// the pause menu opened, the local player dying, the balance slider moved to the value given on
-// the command line, frames run and the menu closed. Prints what each job produced.
+// the pause menu opened, the local player dying, the balance slider moved to each value given on
+// the command line in turn with frames run after each, then the menu closed and opened again to
+// show the balance it comes back with. Prints what each job produced. An argument that is no
+// number stops the run with a usage message and exit code 1 before anything is loaded.
 using System.Globalization;
 using BepInEx;
 using SpectateVoiceVolume;
 using TMPro;
 using UnityEngine;
+
+if (!Host.TryParseBalances(args, out float[] balances, out string error))
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine("Usage: [balance ...], each balance a number such as 0.25, applied in turn");
+    return 1;
+}
 
 string cfg = Host.Load(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config"));
 Transform world = new GameObject("World").transform;
@@ -24,17 +33,26 @@
 Host.PrintVoices($"Spectating at the saved balance {Plugin.LiveBalance}", local, living, dead);
 
 MenuSlider slider = Host.BalanceSlider(page);
-if (args.Length > 0)
+for (int step = 0; step == 0 || step < balances.Length; step++)
 {
-    slider.SetBar(float.Parse(args[0], CultureInfo.InvariantCulture));
-    slider.hovering = true;
+    if (step < balances.Length)
+    {
+        slider.SetBar(balances[step]);
+        slider.hovering = true;
+    }
+    Host.Frames(30);
+    Host.PrintSlider($"Slider at {slider.settingsValue}{(slider.hovering ? ", handle hovered" : "")}", page);
+    Host.PrintVoices($"Spectating at LiveBalance {Plugin.LiveBalance}", local, living, dead);
 }
-Host.Frames(30);
-Host.PrintSlider($"Slider at {slider.settingsValue}{(slider.hovering ? ", handle hovered" : "")}", page);
-Host.PrintVoices($"Spectating at LiveBalance {Plugin.LiveBalance}", local, living, dead);
 
 page.gameObject.SetActive(false);
 Console.WriteLine($"Menu closed; {cfg}: {File.ReadLines(cfg).First(l => l.StartsWith("Balance"))}");
+
+MenuPageEsc reopened = Host.OpenMenu(world);
+Host.Frames(2);
+Host.PrintSlider("Pause menu reopened while spectating", reopened);
+reopened.gameObject.SetActive(false);
+return 0;
 
 /// <summary>The host's part, shared with the tests.</summary>
 public static class Host
@@ -84,6 +102,26 @@
     public static MenuSlider BalanceSlider(MenuPageEsc page) =>
         page.transform.Find("SpectatorVoiceBalanceSlider").GetComponent<MenuSlider>();
 
+    /// <summary>
+    /// The balances given on the command line, in order, read as float.Parse reads them with the
+    /// invariant culture. False, with a message naming it, at the first argument that is no number.
+    /// </summary>
+    public static bool TryParseBalances(string[] args, out float[] balances, out string error)
+    {
+        balances = new float[args.Length];
+        error = string.Empty;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out balances[i]))
+            {
+                error = $"\"{args[i]}\" is not a balance";
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void PrintVoices(string when, params PlayerVoiceChat[] voices) =>
         Console.WriteLine($"{when}: " + string.Join(", ", voices.Select(v =>
             $"{v.gameObject.name} {v.lowPassLogic.Volume} / TTS {v.lowPassLogicTTS.Volume}")));
